A drawn gadget knows the size of the canvas its figure was drawn on, but gives no help when the figure is shown in a view of another shape. Code that displays or edits a drawing has to work out the scale and margins itself, and a mistake there stretches the figure or puts strokes in the wrong place. The gadget should say where its canvas sits in a given view, whole, centred and undistorted, and should convert positions between view and canvas in both directions. Views or canvases without a usable size must give harmless results, and canvas sizes computed from windows must stay as they are.

CanvasSizeFromWindowSize normalises a window so that its shorter side becomes 768 and the aspect ratio is kept. That settles the size of the coordinate space a figure is drawn in. The gadget then hands that size back through CanvasSize, and its help with geometry stops there. The step from a window to a canvas exists, while the step from a stored canvas to whatever view is on screen later is left to each consumer.

That second step matters because the two shapes need not agree. A card drawn in a wide window can be opened in a square or tall one, and the canvas keeps the proportions it got at the start. Whoever shows it must pick one scale for both axes, work out the margins, and apply the inverse of the same arithmetic to pointer input. If display and input disagree even slightly, strokes land beside the pen.

A concrete case makes the gap plain. A 1000×500 window has a shorter side of 500, so the factor is 768 / 500 = 1.536 and the canvas is 1536×768. Now take a 768×768 view. The only scaling on offer is CanvasSizeFromWindowSize, and for that view it answers 768×768 with a factor of 1. A caller relying on it would read the centre of the view, (384, 384), as canvas point (384, 384), which is a quarter of the way across the drawing instead of its middle.

With the new members the same inputs come out right. GetDisplayArea compares 768 / 1536 = 0.5 with 768 / 768 = 1, takes the smaller, and returns an area at (0, 192) measuring 768×384. ViewToCanvas turns (384, 384) into (768, 384), the true centre of the canvas. CanvasToView takes (768, 384) back to (384, 384).

I put this on the gadget because the gadget owns the canvas size, and the view is the only other thing the calculation needs. The view size is a parameter and not something remembered, since one gadget may be shown in several views at once and views get resized. No instance state is added, so what two gadgets are compared on does not move, and a clone made from the same canvas size gives the same placement as its source.

Taking the smaller of the two ratios is what keeps the whole figure in sight. The larger one would fill the view but crop the drawing, and a separate ratio per axis would fill it by distorting it. For a hand-drawn figure both are worse than an empty margin. Centring splits that margin evenly, so a tall 768×1536 canvas in the same square view sits at (192, 0) and measures 384×768.

Both conversions go through GetDisplayArea instead of computing a scale of their own. That way the rectangle a caller uses to place the picture and the arithmetic used for pointer positions cannot drift apart. If the placement rule ever changes, say to align to the top, the conversions follow without being touched. The cost is a few repeated divisions per point, which is nothing next to handling a pointer event.

Sizes that cannot be scaled need a defined answer. CanvasSizeFromWindowSize already maps a window with a zero, NaN or infinite side to a 0×0 canvas, so a gadget holding such a canvas is a legitimate input here. Dividing by its width would give infinities or NaN that travel into layout. GetDisplayArea therefore returns an all-zero rectangle when either the canvas or the view is unusable, and both conversions return the origin when that rectangle has no width or no height.

The test for an unusable size is the one CanvasSizeFromWindowSize applies to its window, with the same 1e-10 tolerance. I need it for two more sizes, so it moves into a small private helper, IsUnscalable, and the window check calls that. The condition is the same pair of calls in the same order, so a window that gives an empty canvas now still does. The remark about the tolerance goes along with the numbers it explains.

The literal 768 in the factor becomes the constant CanvasShortSide. The figure is the basis of the whole canvas coordinate space, and now that conversions into that space sit on the class it deserves a name beside the canvas size field. Making it a double changes no result, because the division by minSize is already done in floating point. A 683×384 window still gives a factor of 2 and a canvas of 1366×768.

Points in the margins are a choice to make. With the 1536×768 canvas in the 768×768 view, a pointer at (0, 100) is above the figure and converts to (0, -184). I leave that value alone instead of clamping it to the canvas edge. Clamping would bend a stroke that leaves the figure and comes back, drawing a line along the border that the user never made. A caller that wants to ignore such points can compare them with CanvasSize, and the comment on the method says that they may fall outside.

In the ordinary case where the view is the very window the canvas came from, everything collapses to plain scaling. The ratios on both axes agree, the margins are zero, and ViewToCanvas multiplies by the same factor that produced the canvas. For a 683×384 window, the point (341.5, 192) becomes (683, 384). So a drawing surface can use the conversion all the time, without a special path for the first session.

Tests should pin the wide canvas in the square view and the tall one as well, so that a mix-up of axes shows. They should cover the centre, a corner of the display area, a point in the margin, and a round trip through both conversions. Coordinates are probably held in single precision by the platform types, so comparisons that do not fall on exact halves need a small tolerance. An empty canvas, an empty view and a view with an infinite side should all give the zero rectangle and the origin.

Existing callers have nothing to do. The signature of CanvasSizeFromWindowSize and its results hold, and the CanvasSize property is as it was. The new members are purely additional, and Rect and Point should come from the same Windows.Foundation namespace as Size, so no further import is called for. The summary at the top of the source gains a few lines on placement and conversion, because the class now does more than hold two values.

@@ -4,6 +4,8 @@
  * reference, and the hash code combines the same two fields so equal instances hash alike.
  * CanvasSizeFromWindowSize scales a window size so its shorter side becomes 768 while the aspect
  * ratio is kept. Clone shares the same file instance, so a clone compares equal to its source.
+ * GetDisplayArea places the canvas in a view of any shape, whole, centred and undistorted, and
+ * ViewToCanvas and CanvasToView convert positions according to that placement.
  */
 namespace QuataTix.Models.Cards.Gadgets
 {
@@ -60,6 +62,9 @@
             return !Equals(left, right);
         }
 
+        /// <summary>ウィンドウ サイズから求めるキャンバスの短辺の長さです。</summary>
+        private const double CanvasShortSide = 768;
+
         /// <summary>キャンバスサイズを取得します。</summary>
         private readonly Size _canvasSize;
 
@@ -74,9 +79,8 @@
         public static Size CanvasSizeFromWindowSize(Size windowSize)
         {
             // A zero, NaN or infinite side would make the factor below infinite or NaN, so such
-            // windows map to an empty canvas. 1e-10 is the tolerance used for zero.
-            if (windowSize.Width.IsNaNOrInfinityOrZero(1e-10) ||
-                windowSize.Height.IsNaNOrInfinityOrZero(1e-10))
+            // windows map to an empty canvas.
+            if (IsUnscalable(windowSize))
             {
                 return new Size(0, 0);
             }
@@ -84,8 +88,20 @@
             var minSize = Math.Min(windowSize.Width, windowSize.Height);
             // Example: a 683×384 window gives factor 768 / 384 = 2 and a canvas of 1366×768, while
             // a 1366×768 window gives factor 1 and stays unchanged.
-            var factor = 768 / minSize;
+            var factor = CanvasShortSide / minSize;
             return new Size(windowSize.Width * factor, windowSize.Height * factor);
+        }
+
+        /// <summary>
+        /// 拡大縮小の基準にできないサイズかどうかを判定します。
+        /// </summary>
+        /// <param name="size">判定するサイズ。</param>
+        /// <returns>いずれかの辺がゼロ、NaN または無限大の場合は true。</returns>
+        private static bool IsUnscalable(Size size)
+        {
+            // 1e-10 is the tolerance used for zero.
+            return size.Width.IsNaNOrInfinityOrZero(1e-10) ||
+                size.Height.IsNaNOrInfinityOrZero(1e-10);
         }
 
         /// <summary>
@@ -103,6 +119,33 @@
         /// キャンバスのサイズを取得します。
         /// </summary>
         public Size CanvasSize { get { return _canvasSize; } }
+
+        /// <summary>
+        /// 縦横比を保ったままキャンバス全体をビューの中央に収めたときの表示領域を取得します。
+        /// </summary>
+        /// <param name="viewSize">ビューのサイズ。</param>
+        /// <returns>ビュー座標での表示領域。</returns>
+        public Rect GetDisplayArea(Size viewSize)
+        {
+            // Without a usable canvas or view there is no scale to compute, so nothing is shown.
+            if (IsUnscalable(_canvasSize) || IsUnscalable(viewSize))
+            {
+                return new Rect(0, 0, 0, 0);
+            }
+
+            // The smaller ratio keeps the whole canvas inside the view. Example: a 1536×768 canvas
+            // in a 768×768 view is scaled by 0.5 and placed at (0, 192) with a size of 768×384.
+            var scale = Math.Min(
+                viewSize.Width / _canvasSize.Width,
+                viewSize.Height / _canvasSize.Height);
+            var width = _canvasSize.Width * scale;
+            var height = _canvasSize.Height * scale;
+            return new Rect(
+                (viewSize.Width - width) / 2,
+                (viewSize.Height - height) / 2,
+                width,
+                height);
+        }
 
         /// <summary>
         /// 描画ファイルを取得します。
@@ -134,6 +177,46 @@
             return new DrawnGadget(this.CanvasSize, this.DrawnFile);
         }
 
+        /// <summary>
+        /// ビュー座標の点をキャンバス座標に変換します。
+        /// </summary>
+        /// <param name="viewPoint">ビュー座標の点。</param>
+        /// <param name="viewSize">ビューのサイズ。</param>
+        /// <returns>キャンバス座標の点。表示領域がない場合は原点。</returns>
+        public Point ViewToCanvas(Point viewPoint, Size viewSize)
+        {
+            var area = GetDisplayArea(viewSize);
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return new Point(0, 0);
+            }
+
+            // Points in the margins around the display area fall outside the canvas. They are not
+            // clamped, so a stroke that leaves the figure and returns keeps its shape.
+            return new Point(
+                (viewPoint.X - area.X) * _canvasSize.Width / area.Width,
+                (viewPoint.Y - area.Y) * _canvasSize.Height / area.Height);
+        }
+
+        /// <summary>
+        /// キャンバス座標の点をビュー座標に変換します。
+        /// </summary>
+        /// <param name="canvasPoint">キャンバス座標の点。</param>
+        /// <param name="viewSize">ビューのサイズ。</param>
+        /// <returns>ビュー座標の点。表示領域がない場合は原点。</returns>
+        public Point CanvasToView(Point canvasPoint, Size viewSize)
+        {
+            var area = GetDisplayArea(viewSize);
+            if (area.Width == 0 || area.Height == 0)
+            {
+                return new Point(0, 0);
+            }
+
+            return new Point(
+                area.X + canvasPoint.X * area.Width / _canvasSize.Width,
+                area.Y + canvasPoint.Y * area.Height / _canvasSize.Height);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
